The tutorial test promises that each step waits for the player, but it only looks at the tutorial's position once, after everything up to the simulation step has been played. A step that runs on by itself, or one that only ends with the next action, can go unnoticed. Each step before the simulation should be shown to hold while nothing is done and to end on its own action. The refused Return should be shown not to advance the tutorial.

The test's name says the tutorial waits for the player, yet the present lines hardly check that. They press Space, try Return, then play the plank, the second build, the bolt drag, undo, redo, the map item and the rope, and only then compare TutorialManager.CurrentPosition with 9. That single comparison shows where the tutorial ends up, not how it got there. The step that asks for the simulation acts as a stop: anything that arrives there early still reads 9 when the check finally runs.

Take an undo step that finishes without any undo, and suppose it sits at position 5. Under the present lines it slides to 6 unprompted, the remaining actions still bring the tutorial to the simulation step, and the comparison with 9 passes. The opposite fault hides as well: if undo is only accepted once redo has been pressed, both clicks sit in the same Run call and nothing looks between them.

What I want is the same pair of questions around every action: does the step hold while nobody touches anything, and does its own action end it? A small private helper fits, because the questions are identical for all eight actions. It reads the position, idles for five frames, expects the same position, plays the commands and expects a larger one. With the self-finishing undo step it reads 5, finds 6 after idling and fails there; with the late one it finds 5 again after the undo click and fails with the commands in the message. A healthy step that goes from 5 to 6 on the click passes both.

I considered asserting an exact position after each action, as the existing check does with 9. That would tie the test to the numbering of every entry in the level, and the numbers in between do not follow from these lines. Comparing with the position just before the action says what is meant and survives an entry that passes by itself between two steps. The exact 9 stays as it is, so the total is still pinned.

The long command strings have to be split so that each holds one action. The commands and their order stay the same, and every piece keeps its own closing two frames. The refused Return needs its own check: today the lines confirm builder mode and the error sound, but a tutorial that moved on anyway would not be caught there. So I take the position after Space and expect it again after the refusal; the idling before the plank then also catches an advance that comes a few frames late.

One assumption has to be confirmed by running the test: two frames after an action must be enough for the position to settle, otherwise the idle check would trip over a healthy transition. That is probably so, since the present check for 9 already relies on two frames after the rope. The simulation, the pause and the return stay one sequence, because branching there is a different matter from waiting for a build action.

@@ -25,16 +25,22 @@
         TestGame.Run("ui TutorialButton;frames 75");
         Assert.True(TutorialManager.Active);
         Assert.True(Graph.entities.Single().tutorialApproved);
-        TestGame.Run("key Space;frames 2");
+        PlayStep("key Space;frames 2");
+        int plankStep = TutorialManager.CurrentPosition;
         int posted = AkSoundEngine.PostedEvents.Count;
         TestGame.Run("key Return");
         Assert.Equal(GameModeType.Builder, GameModeManager.CurrentGameModeType);
         Assert.Contains(AkSoundEngine.PostedEvents.Skip(posted), e => e.Key == "Play_ToolSelect_Error");
-        TestGame.Run("ui PlankTool;world -4 1;down Mouse0;world -3.8 4.2;up Mouse0;frames 2");
+        // The refused key does not move the tutorial on.
+        Assert.Equal(plankStep, TutorialManager.CurrentPosition);
+        PlayStep("ui PlankTool;world -4 1;down Mouse0;world -3.8 4.2;up Mouse0;frames 2");
         Assert.Equal(new Vector2(-4, 4), Graph.links.Last().node2.position);
-        TestGame.Run("world -4 2.5;down Mouse0;world -2 3;up Mouse0;frames 2;world -2 3;down Mouse1;world -2 2;up Mouse1;frames 2");
-        TestGame.Run("ui UndoButton;frames 2;ui RedoButton;frames 2;ui MapItemButton;world 10 5;key Mouse0;frames 2");
-        TestGame.Run("world -16 2;down Mouse0;world 10 2;world 18 2;up Mouse0;frames 2");
+        PlayStep("world -4 2.5;down Mouse0;world -2 3;up Mouse0;frames 2");
+        PlayStep("world -2 3;down Mouse1;world -2 2;up Mouse1;frames 2");
+        PlayStep("ui UndoButton;frames 2");
+        PlayStep("ui RedoButton;frames 2");
+        PlayStep("ui MapItemButton;world 10 5;key Mouse0;frames 2");
+        PlayStep("world -16 2;down Mouse0;world 10 2;world 18 2;up Mouse0;frames 2");
         // Waiting at the step that asks for the simulation.
         Assert.Equal(9, TutorialManager.CurrentPosition);
         TestGame.Run("key Return;frames 5;key P;frames 2;key Return;frames 10;key Space;frames 2");
@@ -48,4 +54,15 @@
         Assert.False(level.tutorialDone);
         Assert.Equal(0, EngineHost.exceptionCount);
     }
+
+    // Plays the action one tutorial step asks for: the step must hold while nothing is done, and end with the action.
+    // The position at the end alone would not tell, a step that runs on by itself gets there too.
+    private static void PlayStep(string commands)
+    {
+        int step = TutorialManager.CurrentPosition;
+        TestGame.Run("frames 5");
+        Assert.Equal(step, TutorialManager.CurrentPosition);
+        TestGame.Run(commands);
+        Assert.True(TutorialManager.CurrentPosition > step, "Step " + step + " still waits after: " + commands);
+    }
 }
